Every record of a metafile goes to the record handler when the wrapper enumerates it, and a caller has no say in the matter. Someone who wants output without, say, comment records must rewrite the metafile first. Let callers supply an optional rule, by record type, for which records the handler receives. Header and end-of-file records of EMF and EMF+ must always get through, since they frame the stream. Callers also need to learn how many records the last enumeration left out. With no rule set, enumeration must behave as it does today.

The present enumeration is a single call. It builds a 1x1 bitmap, takes a Graphics from it, and hands EnumerateMetafile the stored metafile, a location and whatever GetHandler().EnumerateProc() returns. That callback belongs to the handler, so each record the platform reads goes straight there. The wrapper sits between the caller and the handler, yet it offers no point at which a record can be held back.

That is a gap in this class more than in the handler. The wrapper is the thing that drives enumeration, and it is where a caller already sets the target and the metafile. A caller who wants to drop one kind of record has two options now: build a different metafile beforehand, or change a handler that probably serves every other caller too. Both are heavy for what is really a yes or no per record type.

The platform makes the natural place clear. EnumerateMetafile accepts any Graphics.EnumerateMetafileProc, and that delegate receives the record type as its first argument. I can therefore put a small delegate in front of the handler's own one, ask the caller's rule about the type, and either forward all five arguments untouched or leave the handler out. Nothing about the handler has to change, and it need not know that a rule exists.

For the rule itself I take a Predicate over EmfPlusRecordType. A fixed set of excluded types would also work, but it suits only one direction: a caller who wants to keep just a few types would have to list all the others. A predicate covers both directions, and System already supplies the delegate type, so no new using line is needed. The accessors follow the Get and Set pair style the class uses for its other state.

The return value matters when a record is held back. In this delegate, false asks the platform to abandon the enumeration, which is not what skipping means. The new callback therefore returns true for a skipped record, so reading continues with the next one. For a forwarded record it returns exactly what the handler returns, which leaves the handler free to stop the run as it can now.

Some records should not be up for debate. EmfHeader and EmfEof frame an EMF stream, and Header and EndOfFile do the same for EMF+. A handler probably sets up and finishes its state on them, and a caller writing a rule such as "only rectangles" will hardly think to let them through. I forward those four without consulting the rule at all, so a narrow rule cannot remove the frame by accident.

Beyond those four I leave the decision to the caller. Dropping a record that selects a pen, saves state or defines an object can change how later records draw, and the wrapper cannot judge which of those losses are wanted. The comment on the setter says so. WMF record types get no special treatment either, because the protected list names only EMF and EMF+ members; a rule for WMF records has to be written with that in mind.

Take a stream of EmfHeader, EmfGdiComment, EmfRectangle, EmfGdiComment, EmfEof, and a caller who wants no comments. Under the present lines all five records reach the handler, as nothing can intervene. With a rule that returns false only for EmfGdiComment, the handler receives EmfHeader, EmfRectangle and EmfEof, in that order, and the skipped count reads 2.

Now take the same stream with a rule that always returns false. The handler still receives EmfHeader and EmfEof, because they never reach the rule, and the other three are counted as skipped. If the rule is null, the method that picks the callback returns the handler's delegate itself, so the platform gets the same object it gets today, all five records arrive and the count is 0.

The count exists because leaving records out is otherwise silent. A run with a rule can finish normally while the output lacks content, and a caller may want to warn about that or simply confirm that the rule matched something. I set it to zero at the start of the guarded block, before the bitmap is created, so a run that fails there does not show the number from an earlier one. It belongs to the latest run and does not accumulate over several.

A rule is caller code, so it can throw. It runs inside the enumeration call, as the handler's callback does, so its exception follows the same route: the class comment already says failures are reported to the target. I add no separate catch, since swallowing the exception would hide a broken rule and treating it as "skip" or "keep" would be a guess. If that happens midway, the count holds what was skipped up to that point.

I read the rule into a local when the callback is built. If the caller replaces it from within the rule or the handler while records are flowing, the current run keeps the one it began with and the next run uses the new one. The delegate from the handler is likewise fetched for each run and not stored, so it always comes from whichever handler is current at that time.

Two smaller places follow from this. Dispose already drops its reference to the metafile, and the rule may well be a closure over a larger caller object, so Dispose lets go of it as well. The comment at the top of the class says enumeration goes through the handler's callback and describes what Dispose releases; both remarks need the rule mentioned, and so does the note on the 1x1 bitmap.

A test should pin down the null case first: all records arrive and the count is 0. Next come the comment rule and the always-false rule from above, checking both the order the handler sees and the count. A second run with the rule cleared should bring the count back to 0. A last case should use a throwing rule and check that the target hears of it, the same way it does for a throwing handler.

@@ -4,8 +4,10 @@
  * handler chosen by the header's metafile type and the stored metafile's resolution. The
  * constructor must load the metafile before setting the fallback target, because the target is
  * then written into the handler's context rather than the private field. TryEnumerateMetafile
- * drives enumeration through the handler's callback and reports failures to that target. Dispose
- * releases the handler, and releases the metafile only when the wrapper owns it.
+ * drives enumeration through the handler's callback and reports failures to that target. An
+ * optional record filter decides by type which records reach the handler; EMF and EMF+ header and
+ * end-of-file records always do. Dispose releases the handler and the filter, and releases the
+ * metafile only when the wrapper owns it.
  */
 using LanvoDex.Graphics;
 using System;
@@ -29,6 +31,9 @@
     private CanvasOptions fallbackTarget;
     private bool disposed;
     private bool ownsMetafile;
+    // Null means that every record goes to the handler.
+    private Predicate<EmfPlusRecordType> recordFilter;
+    private int skippedRecordCount;
 
     /// <summary>
     /// The handler's context takes priority; the field is only read when the handler has no
@@ -79,6 +84,36 @@
     public object GetHandlerData()
     {
         return this.GetHandler().UserData();
+    }
+
+    /// <summary>
+    /// The rule that selects the records passed to the handler, or null when all are passed.
+    /// </summary>
+    public Predicate<EmfPlusRecordType> GetRecordFilter()
+    {
+        return this.recordFilter;
+    }
+
+    /// <summary>
+    /// Sets the rule that selects the records passed to the handler. It returns true to pass a
+    /// record on and false to skip it; null passes every record.
+    /// </summary>
+    /// <remarks>
+    /// The header and end-of-file records of EMF and EMF+ are passed on without asking the filter.
+    /// Skipping records that set state or define objects can change how later records are drawn.
+    /// A filter set during an enumeration takes effect with the next one.
+    /// </remarks>
+    public void SetRecordFilter(Predicate<EmfPlusRecordType> value)
+    {
+        this.recordFilter = value;
+    }
+
+    /// <summary>
+    /// The number of records the filter kept from the handler in the latest enumeration.
+    /// </summary>
+    public int GetSkippedRecordCount()
+    {
+        return this.skippedRecordCount;
     }
 
     internal MetafileRenderer2 GetHandler()
@@ -127,6 +162,8 @@
             this.metafile.Dispose();
         }
         this.metafile = null;
+        // The filter may hold on to objects of the caller.
+        this.recordFilter = null;
         this.disposed = true;
     }
 
@@ -140,11 +177,13 @@
         Graphics graphics = null;
         try
         {
+            // The count describes one enumeration, so it restarts before anything can fail here.
+            this.skippedRecordCount = 0;
             // A 1x1 bitmap is enough because the Graphics only drives enumeration through the
-            // handler's callback.
+            // handler's callback, with the record filter in front of it when one is set.
             bitmap = new Bitmap(1, 1);
             graphics = Graphics.FromImage(bitmap);
-            graphics.EnumerateMetafile(this.GetMetafile(), rectangle_.Location, this.GetHandler().EnumerateProc());
+            graphics.EnumerateMetafile(this.GetMetafile(), rectangle_.Location, this.CreateEnumerateProc());
         }
         catch (Exception exception)
         {
@@ -167,6 +206,48 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the handler's own callback when no filter is set, and otherwise a callback that
+    /// asks the filter before calling the handler.
+    /// </summary>
+    private Graphics.EnumerateMetafileProc CreateEnumerateProc()
+    {
+        Graphics.EnumerateMetafileProc handlerProc = this.GetHandler().EnumerateProc();
+        // The local copy keeps one filter in use for the whole enumeration.
+        Predicate<EmfPlusRecordType> filter = this.recordFilter;
+        if (filter == null)
+        {
+            return handlerProc;
+        }
+        return delegate(EmfPlusRecordType recordType, int flags, int dataSize, IntPtr data, PlayRecordCallback callbackData)
+        {
+            if (MetafileWrapper.IsFramingRecord(recordType) || filter(recordType))
+            {
+                return handlerProc(recordType, flags, dataSize, data, callbackData);
+            }
+            this.skippedRecordCount++;
+            // False would end the enumeration, while a skipped record only has to be passed over.
+            return true;
+        };
+    }
+
+    /// <summary>
+    /// True for the records that open and close an EMF or EMF+ stream.
+    /// </summary>
+    private static bool IsFramingRecord(EmfPlusRecordType recordType)
+    {
+        switch (recordType)
+        {
+            case EmfPlusRecordType.EmfHeader:
+            case EmfPlusRecordType.EmfEof:
+            case EmfPlusRecordType.Header:
+            case EmfPlusRecordType.EndOfFile:
+                return true;
+            default:
+                return false;
+        }
     }
 
     private void LoadMetafile(Metafile value)
